A customer can hold several open credits for the same product, but goods can only be withdrawn from one credit at a time. Someone collecting more than a single credit holds must be served in separate withdrawals, and if a later one fails the earlier ones stay recorded. Let a caller withdraw a quantity of a product for a customer across all their open credits, oldest first, as all or nothing, with a result for each credit used. Withdrawal from a chosen credit must behave as today, except that a failure while preparing the database must also release the connection.

RetirarProduto takes one credit id and one quantity, and everything it does is tied to that one row. A credit is created per purchase, so a customer who leaves goods behind on two occasions probably ends up with two rows for the same product. From the customer's side that is one balance. From this method's side it is two unrelated withdrawals.

The cause is structural. The present method creates the Conexao, begins the transaction, does the work, commits and returns a single ClienteCreditoRetiradaResultado, all in one body. Nothing outside can take part in that transaction. A caller that wants to combine credits can only call the method repeatedly, and each call commits on its own. If the second call throws, the first has already been committed, and the operator is left with half a withdrawal.

Take two open credits for one product, the older with a balance of 2 and the newer with 3, and a customer collecting 4. Today, asking for 4 on the older credit is refused because it only holds 2, and asking for 4 on the newer one is refused because it only holds 3. The caller has to work out 2 and 2 and make two calls. With the new operation, a request for 4 gives a part of 2 for the older credit and a part of 2 for the newer one, leaving balances of 0 and 1, and returns two results from one commit.

With the same two credits and a request for 6, the division takes 2 and then 3, and restante is still 1 after the last row. The method throws InvalidOperationException quoting the total of 5 with three decimals, before any part is withdrawn. I reuse the wording of the single-credit refusal, because the situation is the same to the operator and only the figure is wider. A customer with no open credit for the product gets the same message with a total of zero, which is accurate and needs no separate case.

I considered a plain loop over RetirarProduto and rejected it, since it keeps the separate commits that make the present situation awkward. I also considered copying the withdrawal steps into a second method. That would leave two versions of the stock movement, the credit update and the history insert, and they would drift apart. The steps should exist once and run for each part, with the commit placed after the last part.

So the body moves into a private method, RetirarDosCreditos, which begins the transaction, obtains the list of parts, runs the existing steps for each and then commits. The parts have to be worked out inside the transaction, because the balances they rest on must be locked first. That is why it receives a function that is given the transaction and returns the parts. For a chosen credit that function returns one pair of id and quantity. For a customer it calls DividirEntreCreditos.

DividirEntreCreditos reads the open credits with a positive balance for the customer and product, ordered by data_criacao and then id, with FOR UPDATE. Oldest first is the natural rule for goods owed, and the id makes ties predictable. It reads every matching row even once the quantity is covered, so that the total in the refusal is complete. Rows that would contribute nothing are left out of the parts, so they produce no movement and no result. The list is complete and the reader disposed before the first part runs, which matters because the connection cannot run another command while a reader is open.

Each credit is then selected again with its own FOR UPDATE. That is redundant for the divided case, but the locks already belong to the same transaction, so it does not wait on itself, and the single path keeps its own check. Two simultaneous collections for the same customer and product should queue on the credit rows, and the second should see the reduced balances. How many other rows the wider query locks depends on the indexes of cliente_credito_produtos, which still has to be checked if this table grows large.

The rollback changes form. Today a catch calls Rollback and rethrows. In RetirarDosCreditos the transaction lives in a using block and Commit is the last step before returning, so any exception leaves the block with the transaction uncommitted, and MySqlConnector rolls back an uncommitted transaction when it is disposed. The original exception still reaches the caller. I prefer this to a further nested try, because the loop needs its own level and the outcome is the same: a failure in the third part also undoes the first two.

There is also a gap in the connection handling that this arrangement closes. At present AbrirConexao, GarantirEstruturaBase and BeginTransaction all run before the try whose finally calls FecharConexao, and the comment there admits as much. If GarantirEstruturaBase throws, the connection is never closed by this method. Both public withdrawal methods now open the connection inside their own try, so every one of those steps is covered, and the transaction is disposed before the connection closes.

Existing callers need the single-credit contract to hold. The customer credit window passes an id, a quantity and the user name and expects one ClienteCreditoRetiradaResultado, so RetirarProduto keeps its signature and takes the only element of the returned list. That index is safe: one part either adds one result or throws. The new method has a different name instead of being an overload, because two integers followed by a decimal would sit too close to the existing parameters and invite mistakes at the call site.

On input, the new method refuses a non-positive customer or product id with ArgumentException. It rounds the quantity to three decimals before checking that it is positive, so 0.0004 becomes 0 and is refused without opening a connection. Units deserve a thought as well: quantities are summed per product, so I assume all credits of one product use the same unit. If a product's unit can be changed after credits exist, that assumption has to be checked before this is offered on screen.

The existing tests already pin the chosen-credit path: 2 from a balance of 3 succeeds, 1.5 from what remains is refused, 1 succeeds, and a further 1 is refused. Those should pass untouched. New tests should create credits of 2 and 3, withdraw 4, and assert two results in age order with balances of 0 and 1 after them, and a customer total of 1. Another should ask for 6, expect InvalidOperationException, and confirm that the total is still 5.

The most valuable test is a failure after the first part has been applied, since that is where all or nothing is really exercised. If the stock service can be made to refuse the second part, the test should confirm that the first credit's balance, the stock and the history are all as they were. I would also check that a credit for another product, or for another customer, is never touched. The comments that mention the catch and the single withdrawal have to be corrected too, as they would otherwise describe a flow that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Manages product credits a customer holds, where each credit is a row of goods owed with an open
- * balance that is drawn down by withdrawals. Every method opens its own Conexao and calls
+ * balance that is drawn down by withdrawals. Every public method opens its own Conexao and calls
  * DatabaseMigrationService.GarantirEstruturaBase before running SQL, and always closes the
  * connection in a finally block. The listing and total read only rows with status ABERTO.
- * RetirarProduto does one withdrawal inside a single transaction: it locks the credit row, checks
- * the balance, posts a stock movement, updates the credit and logs the movement, then commits or
- * rolls all of it back together.
+ * RetirarProduto withdraws from one chosen credit, and RetirarProdutoDoCliente spreads a quantity
+ * over the open credits a customer holds for a product, oldest first. Each call is a single
+ * transaction: for every credit used it locks the row, checks the balance, posts a stock movement,
+ * updates the credit and logs the movement, then commits or rolls all of it back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -122,15 +124,71 @@
             }
 
             Conexao conexao = new Conexao();
-            // The connection is opened outside the try, so it is closed only by the finally inside
-            // the transaction block below.
-            conexao.AbrirConexao();
-            DatabaseMigrationService.GarantirEstruturaBase(conexao.con);
-
+            try
+            {
+                conexao.AbrirConexao();
+                DatabaseMigrationService.GarantirEstruturaBase(conexao.con);
+
+                // A single part goes in, so exactly one result comes back.
+                return RetirarDosCreditos(
+                    conexao,
+                    trans => new List<KeyValuePair<long, decimal>> { new KeyValuePair<long, decimal>(idCredito, quantidade) },
+                    usuario)[0];
+            }
+            finally
+            {
+                conexao.FecharConexao();
+            }
+        }
+
+        // Withdraws a quantity of one product from all open credits of the customer, oldest first.
+        // Returns one result per credit used, in the order they were drawn.
+        public static List<ClienteCreditoRetiradaResultado> RetirarProdutoDoCliente(int idCliente, int idProduto, decimal quantidade, string usuario)
+        {
+            if (idCliente <= 0 || idProduto <= 0)
+            {
+                throw new ArgumentException("Cliente ou produto invalido.");
+            }
+
+            // Same order as in RetirarProduto: round first, then require a positive quantity.
+            quantidade = Math.Round(quantidade, 3);
+            if (quantidade <= 0)
+            {
+                throw new ArgumentException("Informe uma quantidade maior que zero.");
+            }
+
+            Conexao conexao = new Conexao();
+            try
+            {
+                conexao.AbrirConexao();
+                DatabaseMigrationService.GarantirEstruturaBase(conexao.con);
+
+                return RetirarDosCreditos(
+                    conexao,
+                    trans => DividirEntreCreditos(conexao.con, trans, idCliente, idProduto, quantidade),
+                    usuario);
+            }
+            finally
+            {
+                conexao.FecharConexao();
+            }
+        }
+
+        // Runs every part (credit id and quantity) in one transaction. The parts are worked out by
+        // the given function inside that transaction, so it can lock the rows it reads.
+        private static List<ClienteCreditoRetiradaResultado> RetirarDosCreditos(
+            Conexao conexao,
+            Func<MySqlTransaction, List<KeyValuePair<long, decimal>>> dividir,
+            string usuario)
+        {
+            // Leaving this block without Commit disposes the transaction, which rolls it back.
             using (MySqlTransaction trans = conexao.con.BeginTransaction())
             {
-                try
+                List<ClienteCreditoRetiradaResultado> resultados = new List<ClienteCreditoRetiradaResultado>();
+                foreach (KeyValuePair<long, decimal> parcela in dividir(trans))
                 {
+                    long idCredito = parcela.Key;
+                    decimal quantidade = parcela.Value;
                     int idCliente;
                     int idProduto;
                     string produto;
@@ -145,7 +203,7 @@
                     // FOR UPDATE locks the credit row until commit or rollback. Two withdrawals
                     // against the same credit therefore run one after the other, and the balance
                     // checked below is the locked value. A missing row or one no longer ABERTO
-                    // throws, and the catch rolls back.
+                    // throws, and disposing the uncommitted transaction rolls back.
                     using (MySqlCommand cmd = new MySqlCommand(@"
 SELECT id_cliente, id_produto, produto, unidade, quantidade_original, saldo, quantidade_retirada,
        valor_unitario, id_venda_origem, id_item_venda
@@ -244,10 +302,9 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    trans.Commit();
-                    // The result carries the balance both before and after the withdrawal, along
+                    // Each result carries the balance both before and after the withdrawal, along
                     // with the running withdrawn total, for the caller to display or print.
-                    return new ClienteCreditoRetiradaResultado
+                    resultados.Add(new ClienteCreditoRetiradaResultado
                     {
                         IdCredito = idCredito,
                         IdCliente = idCliente,
@@ -261,20 +318,58 @@
                         SaldoApos = saldoApos,
                         ValorUnitario = valorUnitario,
                         IdVendaOrigem = idVendaOrigem
-                    };
+                    });
                 }
-                catch
+
+                // Only reached when every part succeeded. Any failure above undoes all of them.
+                trans.Commit();
+                return resultados;
+            }
+        }
+
+        // Locks the open credits of the customer for the product and takes from each, oldest first,
+        // until the quantity is covered. Balances of 2 and 3 with a request of 4 give parts 2 and 2.
+        private static List<KeyValuePair<long, decimal>> DividirEntreCreditos(MySqlConnection con, MySqlTransaction trans, int idCliente, int idProduto, decimal quantidade)
+        {
+            List<KeyValuePair<long, decimal>> parcelas = new List<KeyValuePair<long, decimal>>();
+            decimal restante = quantidade;
+            decimal saldoTotal = 0m;
+
+            using (MySqlCommand cmd = new MySqlCommand(@"
+SELECT id, saldo
+FROM cliente_credito_produtos
+WHERE id_cliente = @idCliente
+  AND id_produto = @idProduto
+  AND status = 'ABERTO'
+  AND saldo > 0
+ORDER BY data_criacao, id
+FOR UPDATE", con, trans))
+            {
+                cmd.Parameters.AddWithValue("@idCliente", idCliente);
+                cmd.Parameters.AddWithValue("@idProduto", idProduto);
+                using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
-                    // Any failure, whether validation, stock or SQL, undoes every step above, and
-                    // the original exception is rethrown.
-                    trans.Rollback();
-                    throw;
+                    // Reads on after the quantity is covered, so the total below is complete.
+                    while (dr.Read())
+                    {
+                        decimal saldo = Convert.ToDecimal(dr["saldo"]);
+                        decimal parcela = Math.Min(restante, saldo);
+                        saldoTotal += saldo;
+                        if (parcela > 0)
+                        {
+                            parcelas.Add(new KeyValuePair<long, decimal>(Convert.ToInt64(dr["id"]), parcela));
+                            restante -= parcela;
+                        }
+                    }
                 }
-                finally
-                {
-                    conexao.FecharConexao();
-                }
-            }
+            }
+
+            if (restante > 0)
+            {
+                throw new InvalidOperationException($"Quantidade maior que o saldo disponivel ({saldoTotal:N3}).");
+            }
+
+            return parcelas;
         }
     }
 }
